Elements that carry identification data in one of the older storage layouts look empty when they are read. The search history, WUID and CADCODE come back blank, even though the data is still on the element. A caller cannot tell that apart from an element that never had any data.

Reading an element, family or type should return whatever identification data it holds, in whichever layout it was stored. If several layouts are present, the newest must win. Results for elements with current-layout data must not change, and nothing may be written while reading.

There are three schema GUIDs, one per storage layout, but the readers only ever ask an element for an entity of `DhIdData.schema`, which holds the version-3 schema. When the element has no entity of that schema, `ent.Schema` is null, the whole block is skipped and the outputs keep the empty strings they started with. The return value is true regardless, so the caller gets no hint that something was missed.

The cause is that single `GetEntity` call. Extensible Storage keeps entities per schema GUID, so an entity stored under the version-1 or version-2 GUID is a separate object on the same element. Asking for version 3 does not find it. The data is present and intact, but these methods never ask for it under the other two GUIDs.

Take an element whose only entity is version 2, with history "H1", WUID "W1" and CADCODE "C1". Today the Element overload gives "", "", "" and a null `Wuids`. With the new lookup it gives "H1", "W1" and "C1", and `Wuids` is still null because the version-2 layout has no such map. A roof type with only a version-1 entity holding "H2" and "W2" gives two empty strings today and "H2" and "W2" afterwards.

The order in which layouts are tried matters more than the fallback itself. An element can hold several entities at once, since storing under one schema leaves an entity of another schema alone. Version 3 is what current writes produce, so it has to be asked first, then version 2, then version 1. The first one that exists decides everything.

I deliberately do not mix layouts field by field. Suppose an element has a version-3 entity with an empty WUID and a leftover version-1 entity with WUID "OUD". Today the answer is an empty WUID, and it stays empty. Filling the gap from the older entity would bring back a value that somebody may have cleared on purpose, and it would change results for elements that already have current data. Presence of the entity is therefore the test, not whether its strings are filled.

The fields need care as well. The present code fetches each `Field` from `DhIdData.schema` and hands it to `ent.Get`. That works only because the entity belongs to that same schema; a version-3 field used on a version-2 entity would be rejected by the API. So the reading has to go through `ent.Schema`, both for the history field and for the loop over `ListFields`. The field objects from that loop can go straight into `ent.Get`, which makes the second lookup by name unnecessary.

The name matching in the loop already copes with missing fields. A version-1 entity has no CADCODE field, so no branch fires for it and `CadCode` stays empty. Neither old layout has the map, so `Wuids` stays null, which is what callers already receive for an element without data. I keep the three `Contains` tests as they are, because they tell "WUID" and "Wuids" apart correctly for version 3 and nothing about the old layouts upsets them.

The same block is written out again for families, wall types, roof types, floor types and the general `ElementType` case. Putting the fallback into each copy would mean six versions of one ordering rule, and the next layout would have to be added in all of them. Each of these arguments is an `Element`, so the narrower overloads can call the Element overload and pass on what they promise. The signatures stay as they are, and so do their null checks, so existing calls bind as before.

Delegating does have one small side effect: the family, roof, floor and general type overloads now also read the CADCODE or the map and drop it. That costs a little on a version-3 element and changes no output. The wall type overload already fetches the map today without using it. The remark in the family overload that the map is not read there stops being true, so it needs new wording. Overload resolution is safe, because only one overload takes three out strings followed by an out dictionary.

Choosing the entity goes into a small private method that returns null when no layout is present. It uses `Schema.Lookup` for the two older GUIDs and skips a layout when the lookup returns null. I do not want to build a missing old schema there. Reading should not register layouts that nothing in the session uses, and if the schema is not in memory there should be no entity of it to find. Because the method relies on the static `schema`, every caller has to run `InitialiseerSchema` first, which the readers do.

The alternative would be to convert old data at the moment it is read. I reject that because `SetEntity` needs an open transaction, and a reader cannot assume one or start one without interfering with its caller. Relying on an upgrade run before any reading is weaker too: it makes a correct answer depend on someone having run it on that document. A read that understands all layouts needs no such preparation and leaves the document untouched.

The overload that takes a `SubElementIndex` stays on version 3. It only wants one entry from the map, and the older layouts have no map, so a fallback could never deliver anything. The comments at the top of the class and above the GUIDs do need to change: they say that all methods share one schema and that the readers use only the version-3 GUID. I state the exception for the single map entry there, so that it does not look like an oversight later.

Some callers will notice the difference, and that is intended. The roof type read that feeds the message handling gets a history and WUID where it used to get blanks, and the family reads in the measuring code do as well. The export asks for WUIDs through `GeefWuidVanElement`, which probably sits on these readers, so an old stored WUID may now be picked there ahead of another source such as a parameter. That follows from treating old data as real data, but it is the place to check in a model with mixed contents.

Tests need a Revit document with elements prepared per layout. They should pin down that a version-1 entity yields history and WUID with an empty CADCODE, that a version-2 entity also yields its CADCODE, and that both leave `Wuids` null. They should also show that version 3 wins over an older entity even when its WUID is empty, that a version-3 map still comes back whole, and that an element without any entity still gives empty outputs and true. One case per typed overload is enough, and reading outside a transaction should succeed in all of them.

@@ -2,9 +2,11 @@
  * Stores and reads identification data (a search history string, a WUID, a CADCODE and a map from
  * integer index to WUID) on Revit elements through Extensible Storage. Every read and write first
  * calls InitialiseerSchema, which looks up or builds the version-3 schema once and keeps it in a
- * static field, so all methods share that one schema. StoreDataInStorage writes one entity to a
- * list of elements, and the GeefStoredIdData overloads read it back from elements, families and
- * element types. GeefWuidVanElement and GeefWuidVanDeelSchil first move from an instance to the
+ * static field; StoreDataInStorage writes one entity of that schema to a list of elements. The
+ * GeefStoredIdData overloads read it back from elements, families and element types, and fall back
+ * to version 2 and then version 1 when there is no version-3 entity; only the overload for a single
+ * map entry does not, since just version 3 has the map.
+ * GeefWuidVanElement and GeefWuidVanDeelSchil first move from an instance to the
  * type, family, symbol or host that carries the data. UpgradeEntities moves data held under the
  * version-1 schema to version 3, using BuildSchema and FindElementsWithEntity.
  */
@@ -25,8 +27,9 @@
         /// </summary>
         private static Guid ApplicationGuid = new Guid("71BDF1B0-46D8-43F1-BE45-4A9A5A3853F4");
         /// <summary>
-        /// There is one schema GUID per storage layout. The readers and StoreDataInStorage use only
-        /// the version-3 GUID, while UpgradeEntities looks up version 1 as the source of migration.
+        /// There is one schema GUID per storage layout. StoreDataInStorage uses only the version-3
+        /// GUID. The readers try version 3 first and then the older ones (GeefNieuwsteEntity), while
+        /// UpgradeEntities looks up version 1 as the source of migration.
         /// </summary>
         private static Guid SchemaGuidVersie1 = new Guid("9D776D28-5B02-43B7-A6CF-F26C72932C8E");
         private static Guid SchemaGuidVersie2 = new Guid("9D776D28-5B02-43B7-A6CF-F26C72932C8F");
@@ -235,30 +238,30 @@
             InitialiseerSchema(Doc);
             if (Ele != null)
             {
-                Entity ent = Ele.GetEntity(DhIdData.schema);
-                // Fields are read only when the entity has a schema, that is, when the element
-                // actually holds data under the cached schema.
-                if (ent.Schema != null)
-                {
-                    Field ZoekGeschiedenisField = DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam);
-                    var tempzoekgeschiedenisString = ent.Get<string>(ZoekGeschiedenisField);
-                    ZoekGeschiedenis = ent.Get<string>(DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam));
+                // Null means that the element holds no data in any of the storage layouts.
+                Entity ent = DhIdData.GeefNieuwsteEntity(Ele);
+                if (ent != null)
+                {
+                    // The fields come from the schema of the entity itself, because the entity may
+                    // belong to an older layout than the cached schema.
+                    ZoekGeschiedenis = ent.Get<string>(ent.Schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam));
                     // Fields are matched by name. With the version-3 fields, the case-sensitive
                     // Contains("WUID") hits only "WUID" and Contains("CADCODE") only "CADCODE",
-                    // while ToUpper().Contains("WUIDS") hits only the "Wuids" map.
-                    foreach (Field field in DhIdData.schema.ListFields())
+                    // while ToUpper().Contains("WUIDS") hits only the "Wuids" map. Version 1 has no
+                    // CADCODE and versions 1 and 2 have no map; those outputs then stay empty.
+                    foreach (Field field in ent.Schema.ListFields())
                     {
                         if (field.FieldName.Contains("WUID"))
                         {
-                            Wuid = ent.Get<string>(DhIdData.schema.GetField(field.FieldName));
+                            Wuid = ent.Get<string>(field);
                         }
                         if (field.FieldName.Contains("CADCODE"))
                         {
-                            CadCode = ent.Get<string>(DhIdData.schema.GetField(field.FieldName));
+                            CadCode = ent.Get<string>(field);
                         }
                         if (field.FieldName.ToUpper().Contains("WUIDS"))
                         {
-                            Wuids = ent.Get<IDictionary<int, string>>(DhIdData.schema.GetField(field.FieldName));
+                            Wuids = ent.Get<IDictionary<int, string>>(field);
                         }
                     }
                 }
@@ -314,31 +317,15 @@
         public static bool GeefStoredIdData(Document Doc, Autodesk.Revit.DB.Family Fam, out string ZoekGeschiedenis, out string Wuid, out string CadCode)
         {
             // Reads history, WUID and CADCODE from a Family, as GeefWuidVanElement does for family
-            // instances; the Wuids map is not read here.
+            // instances; the Wuids map is not handed back here.
             ZoekGeschiedenis = string.Empty;
             Wuid = string.Empty;
             CadCode = string.Empty;
             InitialiseerSchema(Doc);
             if ((Fam != null) && (DhIdData.schema != null))
             {
-                Entity ent = Fam.GetEntity(DhIdData.schema);
-                if (ent.Schema != null)
-                {
-                    Field ZoekGeschiedenisField = DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam);
-                    var tempzoekgeschiedenisString = ent.Get<string>(ZoekGeschiedenisField);
-                    ZoekGeschiedenis = ent.Get<string>(DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam));
-                    foreach (Field field in DhIdData.schema.ListFields())
-                    {
-                        if (field.FieldName.Contains("WUID"))
-                        {
-                            Wuid = ent.Get<string>(DhIdData.schema.GetField(field.FieldName));
-                        }
-                        if (field.FieldName.Contains("CADCODE"))
-                        {
-                            CadCode = ent.Get<string>(DhIdData.schema.GetField(field.FieldName));
-                        }
-                    }
-                }
+                IDictionary<int, string> wuids;
+                DhIdData.GeefStoredIdData(Doc, Fam, out ZoekGeschiedenis, out Wuid, out CadCode, out wuids);
             }
             return true;
         }
@@ -353,24 +340,9 @@
             InitialiseerSchema(Doc);
             if (wt != null)
             {
-                Entity ent = wt.GetEntity(DhIdData.schema);
-                if (ent.Schema != null)
-                {
-                    Field ZoekGeschiedenisField = DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam);
-                    var tempzoekgeschiedenisString = ent.Get<string>(ZoekGeschiedenisField);
-                    ZoekGeschiedenis = ent.Get<string>(DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam));
-                    foreach (Field field in DhIdData.schema.ListFields())
-                    {
-                        if (field.FieldName.ToUpper().Contains("WUIDS"))
-                        {
-                            IDictionary<int, string> WuidsList = ent.Get<IDictionary<int, string>>(DhIdData.schema.GetField(field.FieldName));
-                        }
-                        else if (field.FieldName.Contains("WUID"))
-                        {
-                            Wuid = ent.Get<string>(DhIdData.schema.GetField(field.FieldName));
-                        }
-                    }
-                }
+                string cadCode;
+                IDictionary<int, string> wuids;
+                DhIdData.GeefStoredIdData(Doc, wt, out ZoekGeschiedenis, out Wuid, out cadCode, out wuids);
             }
             return true;
         }
@@ -385,20 +357,9 @@
             InitialiseerSchema(Doc);
             if (rt != null)
             {
-                Entity ent = rt.GetEntity(DhIdData.schema);
-                if (ent.Schema != null)
-                {
-                    Field ZoekGeschiedenisField = DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam);
-                    var tempzoekgeschiedenisString = ent.Get<string>(ZoekGeschiedenisField);
-                    ZoekGeschiedenis = ent.Get<string>(DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam));
-                    foreach (Field field in DhIdData.schema.ListFields())
-                    {
-                        if (field.FieldName.Contains("WUID"))
-                        {
-                            Wuid = ent.Get<string>(DhIdData.schema.GetField(field.FieldName));
-                        }
-                    }
-                }
+                string cadCode;
+                IDictionary<int, string> wuids;
+                DhIdData.GeefStoredIdData(Doc, rt, out ZoekGeschiedenis, out Wuid, out cadCode, out wuids);
             }
             return true;
         }
@@ -414,20 +375,9 @@
             InitialiseerSchema(Doc);
             if (ft != null)
             {
-                Entity ent = ft.GetEntity(DhIdData.schema);
-                if (ent.Schema != null)
-                {
-                    Field ZoekGeschiedenisField = DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam);
-                    var tempzoekgeschiedenisString = ent.Get<string>(ZoekGeschiedenisField);
-                    ZoekGeschiedenis = ent.Get<string>(DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam));
-                    foreach (Field field in DhIdData.schema.ListFields())
-                    {
-                        if (field.FieldName.Contains("WUID"))
-                        {
-                            Wuid = ent.Get<string>(DhIdData.schema.GetField(field.FieldName));
-                        }
-                    }
-                }
+                string cadCode;
+                IDictionary<int, string> wuids;
+                DhIdData.GeefStoredIdData(Doc, ft, out ZoekGeschiedenis, out Wuid, out cadCode, out wuids);
             }
             return true;
         }
@@ -443,22 +393,40 @@
             InitialiseerSchema(Doc);
             if (ct != null)
             {
-                Entity ent = ct.GetEntity(DhIdData.schema);
-                if (ent.Schema != null)
-                {
-                    Field ZoekGeschiedenisField = DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam);
-                    var tempzoekgeschiedenisString = ent.Get<string>(ZoekGeschiedenisField);
-                    ZoekGeschiedenis = ent.Get<string>(DhIdData.schema.GetField(DhIdData.DBBZoekgeschiedenisParamNaam));
-                    foreach (Field field in DhIdData.schema.ListFields())
-                    {
-                        if (field.FieldName.Contains("WUID"))
-                        {
-                            Wuid = ent.Get<string>(DhIdData.schema.GetField(field.FieldName));
-                        }
-                    }
-                }
-            }
-            return true;
+                string cadCode;
+                IDictionary<int, string> wuids;
+                DhIdData.GeefStoredIdData(Doc, ct, out ZoekGeschiedenis, out Wuid, out cadCode, out wuids);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entity of the newest storage layout present on Ele, or null when it holds
+        /// none. InitialiseerSchema must have been called before.
+        /// </summary>
+        private static Entity GeefNieuwsteEntity(Element Ele)
+        {
+            // A version-3 entity always wins, also when its values are empty; layouts are never mixed.
+            Entity ent = Ele.GetEntity(DhIdData.schema);
+            if (ent.Schema != null)
+            {
+                return ent;
+            }
+            foreach (Guid oudeGuid in new Guid[] { SchemaGuidVersie2, SchemaGuidVersie1 })
+            {
+                // Old layouts are only looked up, never built, so reading registers no schema that
+                // is not in use.
+                Schema oudeSchema = Schema.Lookup(oudeGuid);
+                if (oudeSchema != null)
+                {
+                    ent = Ele.GetEntity(oudeSchema);
+                    if (ent.Schema != null)
+                    {
+                        return ent;
+                    }
+                }
+            }
+            return null;
         }
 
         public static void InitialiseerSchema(Document doc)
